When the bank service answers with a problem-details JSON, the error message keeps only `title` and the `errors` values. The `detail` field, which usually carries the real explanation, is dropped. So is the `traceId` that bank support asks for. Error messages should include the explanation and the trace identifier, without repeating text the service sends twice.

Today `GetResponseDetails` parses a JSON object and reads only two fields. It trims `title` and adds it, then collects every leaf value under `errors`. If either gives text, the parts are joined with "; ". Otherwise the raw JSON stays. Problem-details responses also carry `detail`, the human-readable explanation of this particular failure, and often a `traceId`. Both are discarded. Take a body of {"title":"Bad Request","detail":"Rachunek zamknięty","traceId":"00-ab"}. Today it becomes just "Bad Request", so the user sees a generic title and neither the cause nor anything to quote to support. `FormatBankServiceError` builds its text on this method, so every export error message has the same gap.

I could just copy the `title` block for `detail`. Instead I read both fields in one small loop over the names "title" and "detail", using the same lookup and trim as today, and skip a value already in the list. Services often send identical `title` and `detail` texts, and "Not Found; Not Found" would only add noise. The order stays title first, then detail, then the `errors` leaves, so existing messages keep their beginning.

`traceId` needs different handling. It is not an explanation, so it goes last with a short Polish label, "identyfikator błędu: ". It is added only when the other fields already produced some text. If the body holds just a `traceId` and, say, a status code, extracting it alone would replace the raw JSON with less information. So in that case the raw JSON is kept as before, and it still contains the identifier. The comment about keeping raw JSON has to name `detail` as well, and the summary comment of the method has to list the new fields.

For edge cases, a `detail` of JSON null gives an empty string from `ToString()` and is skipped, just as `title` is today. A `detail` that is an object is rendered as indented JSON, but the whitespace collapsing that follows puts it on one line. Because the trace identifier comes last, a long `errors` list can push it past the 500-character cut. I accept that, since the explanation matters more. For the example body above, the new result is "Bad Request; Rachunek zamknięty; identyfikator błędu: 00-ab". The full message becomes "Serwis Bankowy: … Szczegóły: Bad Request; Rachunek zamknięty; identyfikator błędu: 00-ab". Callers pass the same arguments and get a longer string. No signature changes.

Tests should cover four cases. Duplicate title/detail gives one entry. Detail only gives just the detail. A body with only `traceId` and no other text keeps the raw, whitespace-collapsed JSON. Title plus `errors` plus `traceId` keeps the order title, error leaves, identifier. Existing cases without `detail` or `traceId`, such as {"iban":["bad"]} under `errors`, must still produce exactly what they do now.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Przygotowuje treść odpowiedzi serwisu bankowego do doklejenia do komunikatu błędu:
-        /// jeżeli to JSON, wyodrębnia jego pola <c>title</c> i <c>errors</c>,
+        /// jeżeli to JSON, wyodrębnia jego pola <c>title</c>, <c>detail</c> i <c>errors</c>
+        /// (uzupełnione o identyfikator błędu z pola <c>traceId</c>),
         /// odrzuca odpowiedzi HTML, a w pozostałych przypadkach zostawia gołą treść odpowiedzi
         /// w jednym wierszu. Zwraca <c>null</c> gdy brak wartościowych szczegółów.
         /// </summary>
@@ -187,10 +188,14 @@
                     {
                         var extracted = new System.Collections.Generic.List<string>();
 
-                        var title = problemDetails["title"]?.ToString().Trim();
-                        if (!String.IsNullOrEmpty(title))
-                        {
-                            extracted.Add(title);
+                        // "detail" is skipped when it only repeats "title".
+                        foreach (var fieldName in new[] { "title", "detail" })
+                        {
+                            var value = problemDetails[fieldName]?.ToString().Trim();
+                            if (!String.IsNullOrEmpty(value) && !extracted.Contains(value))
+                            {
+                                extracted.Add(value);
+                            }
                         }
 
                         if (problemDetails["errors"] is JToken errors)
@@ -201,7 +206,15 @@
                             extracted.AddRange(errors.SelectTokens("$..*").OfType<JValue>().Select(v => v.ToString().Trim()).Where(s => s.Length > 0));
                         }
 
-                        // When neither title nor errors yield text, the raw JSON is kept.
+                        // The trace identifier is only appended to text extracted from the other
+                        // fields; with nothing else to show, the raw JSON (which contains it) is kept.
+                        var traceId = problemDetails["traceId"]?.ToString().Trim();
+                        if (extracted.Count > 0 && !String.IsNullOrEmpty(traceId))
+                        {
+                            extracted.Add("identyfikator błędu: " + traceId);
+                        }
+
+                        // When neither title, detail nor errors yield text, the raw JSON is kept.
                         if (extracted.Count > 0)
                         {
                             details = String.Join("; ", extracted);
